Above the ground, the tower background repeats the same three skies forever, so floor 40 looks no different from floor 4 and a long climb gives no sense of height. The sky rotation is also fixed at exactly three variants: a shorter list breaks, extra entries are ignored, and the pace does not follow the piece's floor height. Scene authors should be able to set other sky scenery that takes over from a chosen floor, and to list any number of variants, each used in turn, one per piece. Three-floor pieces with three variants and nothing more configured must look as they do now.

The sky part of Build is three near-identical blocks, one each for entries 0, 1 and 2 of skyObjectsInOrder. Each asks whether cycleNumber % 3 has a particular value and switches its object on or off. Apart from the ground test, nothing else influences the choice, so above the ground the sky is a loop of stars, clouds and moon with no notion of how high the piece is. Floor 31 gives cycleNumber 10, and 10 % 3 is 1, which is the stars again, exactly as at floor 4.

The number three is doing two jobs here, and both are hardwired. As a modulus it fixes how many variants exist: a list with two entries fails on the third index, even for a ground piece, and a fourth entry is never switched either way. As a divisor it stands in for the height of a piece, although floorsHeight exists for that and the ground test just above already uses it. With the default of 3 the two agree, so nothing looks wrong today.

They stop agreeing as soon as floorsHeight differs. With a height of 5, pieces starting at 6, 11 and 16 give cycle numbers 2, 3 and 5, so the current lines show clouds, moon, clouds, and the stars only turn up at 21. If I add scenery by altitude on top of that arithmetic, the new sets inherit the same uneven pace, so the step has to come from floorsHeight first.

For the feature itself I want a small serializable type, TowerSkyBand, holding a first floor and its own ordered list of sky objects, and an array of those on the piece. The existing skyObjectsInOrder stays as the set used until a band is reached. That keeps the field's name and meaning for prefabs that already fill it in, and an empty skyBands array means the feature is simply off. I initialise the array to empty, so a piece with nothing configured does not need special treatment.

The smaller alternative is to keep one list and give each variant a minimum floor. I decided against it because the number of eligible variants then changes partway up, and with it the modulus. Going from three to four variants at floor 13, for instance, takes the index from 9 / 3 = 3 pieces in, which is 0 modulo three, to 4 pieces in, which is 0 modulo four, so two neighbouring pieces show the same sky. A band with its own start restarts its rotation cleanly at its first entry.

Choosing the band means taking the one with the highest firstFloor that is not above the piece's lowest floor. I compare values instead of trusting the array order, because inspector arrays get shuffled and a silent dependence on sorting is easy to trip over. A piece belongs wholly to one band: if a band starts at 32 and a piece covers 31 to 33, that piece keeps the earlier set and the next one, at 34, opens the band.

Within a set the index is the distance from the set's start divided by floorsHeight, modulo the list length. The default set starts at floorsHeight, which makes the result equal to the old cycle number minus one for every floor above the ground. Floor 4 gives (4 - 3) / 3 = 0, floor 7 gives 1, floor 10 gives 2, and floor 31 gives 9, which is 0 modulo three: stars, clouds, moon and stars, as now. With a band from 31, floor 31 gives 0 in the band's list and floor 34 gives 1.

A band may be set to begin inside the ground range, say at floor 1. Ground pieces still show only the ground, so measuring from 1 would make floor 4 land on index 1 and skip the first entry. Taking the larger of firstFloor and floorsHeight as the start puts floor 4 back on index 0. An empty list yields no sky object instead of a modulus by zero, which also lets someone leave a stretch of sky deliberately bare.

Pieces are reused for new ranges, so switching off matters as much as switching on. Every object in the default list and in every band has to be set on each Build, or a recycled piece would carry an old sky along. I compare each object with the chosen one and pass the result to SetActive. An object listed in two sets therefore gets the same answer both times, and one that stays chosen is not turned off and on again, so it does not restart anything attached to it.

Build keeps its signature and stays virtual, since the basement and trick-or-treat pieces override it. If those overrides call the base version, they pick up the new selection; that is worth checking, particularly any piece whose skyObjectsInOrder holds more than three entries, because those extra objects now join the rotation and are switched off when it is not their turn. The background owner passes the current round plus floorsHeight, which fits the per-piece step.

A test should pin the three-variant case at floors 1, 4, 7, 10 and 13 with no bands, expecting ground only, then entries 0, 1, 2 and 0. It should then add a band at 31 and check floors 28, 31 and 34, repeat that with two bands in reverse order, and rebuild one piece from 34 down to 4 to show that the band's object goes off. A height of 5 with floors 6, 11 and 16 covers the pace, and a list of two covers the length.

@@ -1,8 +1,9 @@
 /*
  * Shows scenery for one range of floors and reports taps on it. The owning background calls Init
  * to hand over the office and set up a throttled tap callback. It then calls Build with the
- * piece's lowest floor, which renames the object and turns on the ground or one of three sky
- * variants. CanBeRecycled lets the owner ask whether the whole range has fallen far enough below
+ * piece's lowest floor, which renames the object and turns on the ground or one sky variant. The
+ * variants take turns piece by piece, and sky bands swap in another set from a given floor up.
+ * CanBeRecycled lets the owner ask whether the whole range has fallen far enough below
  * the current floor. Clicks go through the throttle and publish BackgroundTapped.
  */
 using UnityEngine;
@@ -13,18 +14,35 @@
 
 namespace Jalbelio.Tower
 {
+    /// <summary>
+    /// A set of sky variants that takes over from firstFloor upwards.
+    /// </summary>
+    [System.Serializable]
+    public class TowerSkyBand
+    {
+        public int firstFloor;
+        public GameObject[] skyObjectsInOrder = new GameObject[0];
+    }
+
     [DisallowMultipleComponent]
     public class TowerBackgroundPieceVM : LanmeLia, IPointerClickHandler
     {
         /// <summary>
         /// Floors covered by one piece; the owner also uses it to space the pieces' floor ranges
-        /// and to count pre-scrolls.
+        /// and to count pre-scrolls. The sky moves on by one variant per this many floors.
         /// </summary>
         [HideInInspector]
         public int floorsHeight = 3;
         public int floosVisibleBelowCurrent;
         public GameObject groundObjects;
+        /// <summary>
+        /// Sky variants used in turn above the ground until the first sky band is reached.
+        /// </summary>
         public GameObject[] skyObjectsInOrder;
+        /// <summary>
+        /// Optional sets for higher floors, in any order; the highest one reached is used.
+        /// </summary>
+        public TowerSkyBand[] skyBands = new TowerSkyBand[0];
 
         protected int myBottomFloor;
         protected ThrottleCallback backgroundTap;
@@ -60,23 +78,37 @@
             bool isPieceGround = myBottomFloor <= floorsHeight;
             groundObjects.SetActive(isPieceGround);
 
-            // Example: floor 4 gives cycle 1 and shows stars, floor 7 gives cycle 2 and shows
-            // clouds, and floor 10 gives cycle 3 and shows the moon; floors up to floorsHeight
-            // show only the ground and no sky.
-            int cycleNumber = Mathf.FloorToInt(myBottomFloor / 3);
+            // then the sky: at most one variant is on, and none on a ground piece
+            GameObject chosenSky = isPieceGround ? null : PickSky(myBottomFloor);
+            ShowOnlySky(skyObjectsInOrder, chosenSky);
+            foreach (TowerSkyBand band in skyBands)
+                ShowOnlySky(band.skyObjectsInOrder, chosenSky);
+        }
 
-            // sky and stars
-            bool isPiece1 = !isPieceGround && cycleNumber % 3 == 1;
-            skyObjectsInOrder[0].SetActive(isPiece1);
+        private GameObject PickSky(int floor)
+        {
+            TowerSkyBand highestBand = null;
+            foreach (TowerSkyBand band in skyBands)
+            {
+                if (band.firstFloor <= floor && (highestBand == null || band.firstFloor > highestBand.firstFloor))
+                    highestBand = band;
+            }
 
+            GameObject[] variants = highestBand == null ? skyObjectsInOrder : highestBand.skyObjectsInOrder;
+            if (variants.Length == 0)
+                return null;
 
-            // sky and clouds
-            bool isPiece2 = !isPieceGround && cycleNumber % 3 == 2;
-            skyObjectsInOrder[1].SetActive(isPiece2);
+            // Example: with height 3 and no bands, floors 4, 7 and 10 give variants 0, 1 and 2.
+            // A band starting at floor 31 gives its own variant 0 at floor 31 and 1 at floor 34.
+            int startFloor = highestBand == null ? floorsHeight : Mathf.Max(highestBand.firstFloor, floorsHeight);
+            int piecesIntoSet = (floor - startFloor) / floorsHeight;
+            return variants[piecesIntoSet % variants.Length];
+        }
 
-            // sky and moon
-            bool isPiece3 = !isPieceGround && cycleNumber % 3 == 0;
-            skyObjectsInOrder[2].SetActive(isPiece3);
+        private void ShowOnlySky(GameObject[] skyObjects, GameObject chosenSky)
+        {
+            foreach (GameObject sky in skyObjects)
+                sky.SetActive(sky == chosenSky);
         }
 
         public bool CanBeRecycled(int currentFloor)
